Looking up a feature id in FeaturesFeatureTag.Values only works when the name matches the key character for character. "IPv4" is not found, and neither is "IEEE802_1as", although that is exactly how the constant is called. A correctly meant feature therefore ends up as unknown just because of its spelling.

Lookups should ignore letter case and should accept an underscore and a dot as the same character, in every feature name. Names that are found today must keep their ids, unknown names must still be not found, and the table must keep the same entries. The documentation should state the accepted spellings.

Values is a plain Dictionary<string, int> created without a comparer, so it uses the default string equality, which is ordinal and case-sensitive. Every key is therefore reachable through exactly one spelling. That is strict for a table whose keys are protocol names, because people write those names in several ways: the usual form is "IPv4", while the key is "ipv4".

The two 802.1 features have a second problem. Their constants are IEEE802_1as and IEEE802_1qav, because a C# identifier cannot contain a dot, but the keys are "ieee802.1as" and "ieee802.1qav". Someone who takes the name from the constant, or from a member of the Value enum, has an underscore where the table has a dot. Ignoring case alone would not help there, so both differences have to be covered.

NodeHandlerHelper and IONHandlerHelper both call FeaturesFeatureTag.Values.TryGetValue(feature, out featureId) directly. The tolerance therefore has to live in the dictionary itself. A separate lookup method in this class would leave those calls as strict as they are now, and normalizing the name in each caller would duplicate the rule. Passing an IEqualityComparer<string> to the Dictionary constructor keeps the field's type and name, so these calls compile unchanged and simply find more spellings.

The other obvious option is to add alias entries such as "ieee802_1as". I don't want that, because Values can also be enumerated: two keys would then carry the id 15, and code that searches for a name by id could get either of them. Aliases also do nothing for letter case. With a comparer, the entries and their stored key texts stay as they are, and only the matching changes.

StringComparer.OrdinalIgnoreCase covers the case part, so I build on it. A small private FeatureNameComparer replaces '_' with '.' in a name and hands the result to OrdinalIgnoreCase, for equality as well as for the hash code. Both methods must go through the same Normalize step; otherwise two names could be equal but have different hash codes, and the lookup would miss. Ordinal comparison also keeps the result independent of the current culture, which matters for names containing an "i".

Two examples show the difference. TryGetValue("IPv4", out featureId) returns false today and sets featureId to 0; with the comparer it returns true and sets 1. TryGetValue("IEEE802_1qav", out featureId) also gives false and 0 today. Afterwards the name normalizes to "IEEE802.1qav", which equals the key "ieee802.1qav" when case is ignored, so the result is true and 16. "ipv4" returns 1 in both cases.

The rule applies to the whole table, so a dot is also accepted where a key contains an underscore. That is harmless as long as no two keys differ only in case or in these two characters; if they did, the collection initializer would throw as soon as the class is initialized. A null name never reaches Normalize, because Dictionary rejects null keys with an ArgumentNullException before it asks the comparer. One side effect remains: Values is typed as IDictionary, so code that adds "IPV4" as a further key would now get an ArgumentException for a duplicate. I consider that unlikely, but it is worth a search through the program.

A test should look up each existing key and check its id, then repeat this with the upper-case form and with '_' and '.' swapped. It should also check that a name such as "ipv5" is still not found and that enumerating Values yields the same keys as before. The comments need to follow: the summary of Values should state the matching rule, the two IEEE802 constants should mention their dotted key, and the Value enum can say that its member names are found in Values.

@@ -62,18 +62,25 @@
         /// <summary>
         /// 802.1as.
         /// </summary>
+        /// <remarks>
+        /// The key in <see cref="Values"/> is "ieee802.1as"; "ieee802_1as" is found as well.
+        /// </remarks>
         public const Int32 IEEE802_1as = 15;
 
         /// <summary>
         /// 802.1Qav.
         /// </summary>
+        /// <remarks>
+        /// The key in <see cref="Values"/> is "ieee802.1qav"; "ieee802_1qav" is found as well.
+        /// </remarks>
         public const Int32 IEEE802_1qav = 16;
         
         /// <summary>
         /// Supported value types.
+        /// Lookups ignore letter case and treat '_' and '.' as the same character.
         /// </summary>
         // ReSharper disable once MemberHidesStaticFromOuterClass
-        public static readonly IDictionary<string, int> Values = new Dictionary<string, int>
+        public static readonly IDictionary<string, int> Values = new Dictionary<string, int>(new FeatureNameComparer())
             {
                 { "ipv4", Ipv4 },
                 { "ipv6", Ipv6 },
@@ -89,7 +96,37 @@
             };
 
         /// <summary>
-        /// Value enum.
+        /// Compares feature names without regard to letter case and to the use of '_' or '.'.
+        /// </summary>
+        private sealed class FeatureNameComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Checks whether both names denote the same feature.
+            /// </summary>
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            /// <summary>
+            /// Gets a hash code that is equal for all spellings of a feature name.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            /// <summary>
+            /// Identifiers cannot contain a dot, so '_' is accepted in its place.
+            /// </summary>
+            private static string Normalize(string name)
+            {
+                return name.Replace('_', '.');
+            }
+        }
+
+        /// <summary>
+        /// Value enum. Each member name is found in <see cref="Values"/>.
         /// </summary>
         enum Value
         {
